Node holds the node number only as free text. Nothing in ApplicationRegistration says whether that text is usable as a number. Code that needs the number has to convert it itself, and a bad value then surfaces as a general parsing failure that mentions neither Node nor, dependably, the text it held.

Let callers ask the class for the node number as an integer. When there is none, the failure should say whether Node is unset, empty, not made of digits or too large, quoting the text where there is some. Storing, copying and comparing Node must behave as today.

Node is a plain string property over m_Node. The getter returns the field and the setter stores whatever it is given, with no check at all. The summary calls it a node number, yet the class has no view on whether the text is one. An unset Node, an empty one, "abc" and "12" are all accepted in the same silence.

The cost falls on whoever needs the integer. They have to parse the string themselves, and the framework's exception knows nothing about where the text came from. A null handed to int.Parse gives an ArgumentNullException about the parser's own argument, and an empty string gives a FormatException about input format. Neither points at ApplicationRegistration.Node, so someone reading a log has to work back to the message element that was wrong. This class knows the name and the value, so it is the right place to produce the explanation.

The obvious alternative is to validate in the setter. I decide against it. The class carries XmlTypeAttribute, so it is probably filled by XmlSerializer, and an exception from the setter would make a whole incoming message unreadable because of one field, even for code that never looks at the number. It would also reject assignments that succeed today. Changing the type of Node to int is worse still: it alters the public property and loses the difference between "01" and "1", which the comment in Clone records as deliberate.

So I leave the property alone and add a method, GetNodeNumber, that does the conversion on request. It has to be a method and not a second public property, because XmlSerializer would write a public read-write property into the document, and a read-only one beside Node would just invite confusion. A method and some private constants leave the serialized form as it is. The parent notification class clones this object and compares it through Equals, and both of those keep working on the text.

There are four ways to fail and I want them kept apart. A null Node means nobody set it, which for a deserialized message probably means the element was absent. An empty Node means the element was there with nothing in it. Both are a matter of the object's state, so InvalidOperationException fits, with a different text for each. Text that is not a number becomes a FormatException, and digits beyond the range of int become an OverflowException. Those last two are the types int.Parse itself raises, so I catch them, rethrow the same type with a message that names Node and quotes the text, and pass the original along as the inner exception.

For the parsing I use NumberStyles.None with the invariant culture. That takes only the digits 0 to 9, so signs, separators and surrounding spaces are refused, and the result does not depend on the regional settings of the machine. Refusing " 5" is a choice: quietly trimming it would hide a malformed value, and the quotes in the message make the stray space easy to see. Full-width digits are refused as well. The upper bound is simply int.MaxValue. The device may well have a lower limit, but nothing here tells me what it is, so I do not invent one.

Some values make it concrete. With Node set to "12A", the present class returns "12A" and offers nothing more. With the new method, GetNodeNumber throws a FormatException reading "ApplicationRegistration.Node '12A' is not a node number; only the digits 0 to 9 are allowed." With "2147483648" it throws an OverflowException that quotes the text and gives 2147483647 as the largest value. With "01" it returns 1, while Node still reads "01".

That last case needs a word in the comments. Two objects holding "01" and "1" stay unequal but now give the same number, and a reader could take that for a bug. I extend the comment in Clone to say so, describe the new method in the header, and note on Node that the text is stored unchecked.

A test should pin the successes "0", "12", "01" and "2147483647", and the failures null, "", "abc", "-1", " 5" and "2147483648". For each failure it should check the exception type and the message, and for the last four that the inner exception is present. It is also worth asserting that assigning "abc" to Node still succeeds and reads back unchanged, since that is the behaviour most easily broken by someone who later moves the check into the setter.

@@ -1,9 +1,11 @@
 /*
  * Carries a node value as a string for the close-screen notification message, with a copy method
  * and a typed equality check. Clone copies the string reference into a new instance. Equals
- * returns true only when both nodes are null or both hold the same characters.
+ * returns true only when both nodes are null or both hold the same characters. GetNodeNumber
+ * reads the text as an integer and, when it cannot, throws an exception that says why.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -20,6 +22,16 @@
         /// </summary>
         private string m_Node;
 
+        // GetNodeNumberが投げる例外のメッセージ
+        private const string NodeMissingMessage =
+            "ApplicationRegistration.Node is not set, so it has no node number.";
+        private const string NodeEmptyMessage =
+            "ApplicationRegistration.Node is empty, so it has no node number.";
+        private const string NodeNotNumberMessage =
+            "ApplicationRegistration.Node '{0}' is not a node number; only the digits 0 to 9 are allowed.";
+        private const string NodeTooLargeMessage =
+            "ApplicationRegistration.Node '{0}' is too large for a node number; the largest is {1}.";
+
         public ApplicationRegistration()
         {
         }
@@ -32,7 +44,7 @@
         {
             ApplicationRegistration ret = new ApplicationRegistration();
             // Node is kept as text rather than parsed, so "01" and "1" are different values both
-            // here and in Equals.
+            // here and in Equals, although GetNodeNumber gives 1 for either.
             ret.Node = this.m_Node;
 
             return ret;
@@ -71,10 +83,47 @@
         /// <summary>
         /// ノード番号
         /// </summary>
+        /// <remarks>
+        /// 設定された文字列を検査せずにそのまま保持します。数値が必要な場合はGetNodeNumberを使用します。
+        /// </remarks>
         public string Node
         {
             get { return m_Node; }
             set { m_Node = value; }
         }
+
+        /// <summary>
+        /// <para>ノード番号を数値で返します。0から9の数字だけの文字列を受け付けます。</para>
+        /// </summary>
+        /// <returns>ノード番号</returns>
+        /// <exception cref="InvalidOperationException">Nodeが未設定または空の場合</exception>
+        /// <exception cref="FormatException">Nodeに数字以外の文字が含まれる場合</exception>
+        /// <exception cref="OverflowException">Nodeがintの範囲を超える場合</exception>
+        public int GetNodeNumber()
+        {
+            if (this.m_Node == null)
+            {
+                throw new InvalidOperationException(NodeMissingMessage);
+            }
+            if (this.m_Node.Length == 0)
+            {
+                throw new InvalidOperationException(NodeEmptyMessage);
+            }
+
+            try
+            {
+                return int.Parse(this.m_Node, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, NodeNotNumberMessage, this.m_Node), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture, NodeTooLargeMessage, this.m_Node, int.MaxValue), ex);
+            }
+        }
     }
 }
